A page of project search results can say that more records exist, but only through a fixed marker string. Code that holds such a page cannot ask where the next or previous page starts, which page of how many it is on, or which records it covers, so each consumer has to redo that arithmetic. The page should answer these questions itself, giving no answer where the counts do not allow one, and its serialized form should not change. The existing more-records check should also stay correct when skip and top together exceed the int range.

The only thing this type derives from its counts today is a yes or no. The getter compares TotalRecordCount with Top + Skip and returns "hasmoredata" when the total is larger. The marker is the same for every page, so it carries no position. A caller who wants the next request has to add Top to Skip again, and one who wants to show "page 2 of 3" has to invent the rounding. GetProjectRecordsPagedFromSearchIndexAsync returns this type directly, so the page object is what its callers have in hand and the natural place for the answers.

One option is to put the next offset into ContinuationToken itself. I reject that: the string is already public, and some consumer probably passes it around or compares it, so changing its text is a risk with no need behind it. The marker stays as it is, and the position goes into separate read-only members: the skip values of the next and previous pages, the page number, the page count, and the first and last record numbers.

Take a total of 120 with skip 50 and top 50. The present lines compare 120 with 100 and return the marker, and that is all. The new lines still return the marker, and also give a next skip of 100, a previous skip of 0, page 2 and a page count of 3. If the page carries 50 items, the record range is 51 to 100. At skip 100, the end of the page is 150, so there is no next skip, and 20 items give the range 101 to 120.

The existing comparison has a weakness that matters once offsets are built on it. Top and Skip are both int, so their sum is computed as int before it meets the long total. With skip 2147483600 and top 50, the sum wraps to a negative number in the default unchecked context, and a total of 120 then looks larger, so the marker comes back wrongly. I compute the end of the page once as long, and both the marker and the next offset use it. The sum becomes 2147483650 and the marker is no longer returned. Since Skip is an int, the next offset is also withheld when it would not fit in one.

Top reads a null count as 0, and that is the main edge case. Dividing by it would throw, and adding it to Skip would give a next page identical to the current one, which could keep a paging loop running forever. So every page-based answer is null unless Top is positive. The marker still appears in that state if the total exceeds Skip, as it does today. I leave that alone, because it truthfully says that records remain even though no step size is known.

An unknown total makes the page count and the next skip null, while the page number and previous skip still work because they do not need it. A total of 0 gives 0 pages. When Skip is not a multiple of Top, say skip 20 and top 50, the previous offset stops at 0 instead of going negative, and the page number is 1. The record range depends on the items actually delivered rather than on Top, because the last page is usually short. GetDataList hands out DataList without checking it, so the range treats a null or empty list as having no first or last record.

Json.NET writes public getters by default, so the new members would otherwise appear whenever a page is serialized. I mark each of them with JsonIgnore, which the existing Newtonsoft.Json import already provides. The page end is private and is not written anyway. The comment at the top explains where paging state comes from, so it should mention the new answers and the fact that the range also looks at DataList.

Tests should pin the 120-record example at skips 0, 50 and 100, a null top, a null total, a total of 0, an unaligned skip, and null and empty lists. One case should use the large skip above to show that the marker is absent, and another should check that serializing a page produces none of the new names.

@@ -1,7 +1,8 @@
 /*
  * Adapts one JSON page of ProjectInfo search results to IPagedDataResponse. Paging state is
  * derived from TotalRecordCount, ResultSkippedCount and ResultTopCount rather than read from a
- * server token.
+ * server token. The page position and the neighbouring offsets follow from the same counts; the
+ * record range also uses the number of items in DataList.
  */
 using Newtonsoft.Json;
 using Soap.MVVM;
@@ -21,7 +22,7 @@
         {
             get
             {
-                if (TotalRecordCount > Top + Skip)
+                if (TotalRecordCount > PageEnd)
                 {
                     return "hasmoredata";
                 }
@@ -44,12 +45,50 @@
         public int Skip { get => ResultSkippedCount.GetValueOrDefault(); set => ResultSkippedCount = value; }
 
         /// <summary>
+        /// Offset just past the current page, summed as long so that large counts cannot wrap.
+        /// </summary>
+        private long PageEnd => (long)Skip + Top;
+
+        /// <summary>
+        /// Skip value of the following page. Null when no records lie past this page, when Top is
+        /// not positive, or when the offset does not fit Skip.
+        /// </summary>
+        [JsonIgnore]
+        public int? NextPageSkip => Top > 0 && TotalRecordCount > PageEnd && PageEnd <= int.MaxValue ? (int?)PageEnd : null;
+
+        /// <summary>
+        /// Skip value of the preceding page, never below 0. Null on the first page or when Top is
+        /// not positive.
+        /// </summary>
+        [JsonIgnore]
+        public int? PreviousPageSkip => Top > 0 && Skip > 0 ? (int?)(Skip > Top ? Skip - Top : 0) : null;
+
+        /// <summary>
+        /// One-based number of the current page, and the number of pages in the full result. Both
+        /// are null when Top is not positive; PageCount is also null when the total is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public long? PageNumber => Top > 0 ? (long)Skip / Top + 1 : (long?)null;
+        [JsonIgnore]
+        public long? PageCount => Top > 0 ? (TotalRecordCount + Top - 1) / Top : null;
+
+        /// <summary>
         /// Returns the deserialized list as is, so it may be null.
         /// </summary>
         public IList<Models.ProjectInfo> GetDataList()
         {
             return DataList;
         }
+
+        /// <summary>
+        /// One-based positions of this page's first and last records in the full result. Both are
+        /// null when the page holds no records. For example, skip 50 with 50 items gives 51 and 100.
+        /// </summary>
+        [JsonIgnore]
+        public long? FirstRecordNumber => DataList?.Count > 0 ? (long)Skip + 1 : (long?)null;
+        [JsonIgnore]
+        public long? LastRecordNumber => DataList?.Count > 0 ? (long)Skip + DataList.Count : (long?)null;
+
         public CustomPagedProjectsSearchResultProjectInfo()
         {
         }
